Several date fields in these receive entities are non-nullable DateTime: the doctor reply time on a critical reply, the death time on a death notification, and a department's start and end dates. When the sender supplies no value they read as DateTime.MinValue, not as "no value". Every consumer has to know this and compare against MinValue itself. Forgetting means year-one dates are written downstream, or a department with no end date looks closed. The entities should offer a nullable view of these dates that reports "not set" directly. Their stored shape must stay unchanged.

Right now DrReplyTime on CriticalReplyEntity, DeathTime on DeathNotifyEntity, and StartDate and EndDate on DepartEntity are plain DateTime auto-properties. The doc comments already say an unset DrReplyTime reads as DateTime.MinValue rather than null. They say the same of DeathTime next to the nullable CheckTime and ModifyTime. Nothing in the entities turns that convention into something a caller can use. Each consumer has to repeat a MinValue comparison, and any one that forgets treats 0001-01-01 as a real event time.

The obvious fix, changing these properties to DateTime?, is not available. All three classes carry [Serializable], and the class comment warns that retyping a property changes the compiler-made backing field and therefore the stored shape. Adding a new nullable auto-property beside each date has the same problem in a weaker form, because it adds a backing field. It would also leave two properties that can disagree. So the feature has to be read-only and hold no state.

I will add plain methods rather than get-only properties. A method adds no field, so binary serialization is untouched. Serializers that walk public properties also ignore a method. A get-only computed property would probably show up in some JSON output and quietly change what is sent on. The methods are GetDrReplyTimeOrNull, GetDeathTimeOrNull, GetStartDateOrNull and GetEndDateOrNull. They return DateTime? and are null exactly when the underlying property equals DateTime.MinValue.

The conversion itself is one line. I don't want four copies of the ternary, so I will put it in a small internal static class, EntityDateConvert, at the end of the namespace, with a single ToNullable(DateTime) method. Making it internal keeps it out of the adapter's public surface. Each entity method then just forwards its property. If the sentinel rule ever changes, it changes in one place.

I am deliberately limiting this to the business dates. UpdateTime also appears on every class, but it is an audit stamp the receiving side probably fills itself. DeathNotifyEntity's CheckTime and ModifyTime, and CriticalReplyEntity's SendDateTime, are already nullable and need nothing. Covering UpdateTime everywhere, including DeviceSetDtEntity, DeviceSetMtEntity and DiagDivEntity, would turn a focused fix into boilerplate. The cause times on DeathNotifyEntity stay strings and are out of scope, as their comment says.

For examples: a critical reply arrives with no doctor reply, so DrReplyTime is 0001-01-01 00:00:00. Reading the property still gives that value. GetDrReplyTimeOrNull returns null, so a caller can write a database NULL or skip the field. When DrReplyTime holds 2024-03-05 14:30, the property and the method both yield 2024-03-05 14:30. A department with StartDate 2020-01-01 and no end date has EndDate at MinValue. Today a naive "EndDate < today" check says it closed in year one. GetEndDateOrNull returns null, which probably matches the intended meaning of an open-ended department.

On edge cases, DateTime equality compares ticks and ignores Kind. So a MinValue that a serializer produced as Local or Utc still maps to null, which is what I want. A genuine date of 0001-01-01 cannot be told apart from "unset". That is an existing limit of the non-nullable type that the comments already describe, not something this makes worse. The properties keep their types, getters and setters, so every existing caller compiles and reads exactly what it reads now. The stored shape of all the [Serializable] classes is unchanged.

A test should pin down several cases. A default-constructed entity returns null from all four methods. Setting each date to a normal value returns that same value. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still returns null. Binary round-tripping an instance should produce the same field set as before, confirming the serialization contract holds.

@@ -56,6 +56,14 @@
                 public  string RefRanges { get; set; }
                 public  string Unit { get; set; }
                 public  string ReportNo { get; set; }
+
+        /// <summary>
+        /// DrReplyTime as a nullable value: null when it still holds DateTime.MinValue.
+        /// </summary>
+        public   DateTime? GetDrReplyTimeOrNull()
+        {
+            return EntityDateConvert.ToNullable(DrReplyTime);
+        }
     }  // class CriticalReplyEntity
 
     [Serializable]
@@ -112,6 +120,14 @@
         public   string UpdateUser          { get; set; }
         public   DateTime UpdateTime          { get; set; }
                         public  string NotifyContent { get; set; }
+
+        /// <summary>
+        /// DeathTime as a nullable value: null when it still holds DateTime.MinValue.
+        /// </summary>
+        public   DateTime? GetDeathTimeOrNull()
+        {
+            return EntityDateConvert.ToNullable(DeathTime);
+        }
     }  // class DeathNotifyEntity
 
     [Serializable]
@@ -139,6 +155,23 @@
         /// IsDel is an int, not a bool, so values other than 0 and 1 are not ruled out by the type.
         /// </summary>
         public   int IsDel          { get; set; }
+
+        /// <summary>
+        /// StartDate as a nullable value: null when it still holds DateTime.MinValue.
+        /// </summary>
+        public   DateTime? GetStartDateOrNull()
+        {
+            return EntityDateConvert.ToNullable(StartDate);
+        }
+
+        /// <summary>
+        /// EndDate as a nullable value: null when it still holds DateTime.MinValue,
+        /// which callers can treat as an open-ended department.
+        /// </summary>
+        public   DateTime? GetEndDateOrNull()
+        {
+            return EntityDateConvert.ToNullable(EndDate);
+        }
     }  // class DepartEntity
 
     [Serializable]
@@ -180,4 +213,16 @@
         public   string UpdateUser          { get; set; }
         public   DateTime UpdateTime          { get; set; }
     }  // class DiagDivEntity
+
+    /// <summary>
+    /// Shared conversion for non-nullable DateTime properties whose unset state is
+    /// DateTime.MinValue. Holds no state, so the serialized entities are unaffected.
+    /// </summary>
+    internal static class EntityDateConvert
+    {
+        internal static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
 }
